When one of the hardware calls fails because the server answers with an error status, the response handed back to the caller only carries the HTTP client's generic exception text. The server usually explains what went wrong in its JSON error body, and that explanation is thrown away. Failed calls should report the server's own error message whenever the server sent one, and fall back to the exception text otherwise. This should apply to all four calls alike. Calls should still never throw, should still return result -1 and should still keep the exception.

All four methods follow one pattern. They post the argument as JSON to a fixed endpoint and deserialize the reply. Any exception is caught and turned into a response with result set to -1, e set to the exception and message set to e.Message. The comment in HwSortAsync says why this covers so much: Flurl throws on non-success status codes and on bodies that fail to deserialize, so both cases end up in the catch.

That is where detail gets lost. When the server rejects a request, for example an HwSortModel with a gid it does not know, it probably answers with an error status and a body in the same ApiResponse shape, with its own message. Flurl raises a FlurlHttpException for that status. The catch then uses only e.Message, which is the library's generic description of the failed call. The body is never read. A caller who checks the result and wants to show or log why the call failed gets transport wording instead of the server's reason. The failure test that sorts with an empty HwSortModel shows that callers do exercise this path.

The fix I want is narrow. Only the message of the failure response changes. The result stays -1 and e stays the original exception, so the contract in the class summary holds: nothing throws, and callers check result. I will not copy the server's result code into the response. I do not know how these codes relate to whatever counts as success. A server body that happened to carry a success-looking code on an error status would then turn a failed call into an apparent success. Pinning result to -1 keeps every failure a failure.

To read the body I use FlurlHttpException.GetResponseJsonAsync. It is part of the library already in use and gives back the response content of the failed call, deserialized. I deserialize into the non-generic ApiResponse, not ApiResponse<object>. Only the message matters here, and that one type serves all four methods, including DeleteHardwareAsync, which already works with the non-generic form. Awaiting inside a catch block is fine in the C# version this code targets.

The code itself suggests another route: a generic post helper that replaces all four try/catch bodies. It would cut the repetition, but the two response types (ApiResponse<object> and ApiResponse) make it awkward. It would also touch the success path, which has nothing wrong with it. A small private function that takes the caught exception and returns the message to use leaves each method's shape alone. Each catch changes in one line, and the rule for choosing the message lives in one place.

That function has a few cases to handle. If the exception is not a FlurlHttpException, there is no response to read. That covers failures while building or serializing the request and anything unexpected, and the function returns e.Message as today. If it is a timeout, which Flurl reports as a subclass of FlurlHttpException, there is probably no response, and GetResponseJsonAsync yields null or throws. Either way the function falls back. If it is a parsing failure, the body was not an ApiResponse to begin with, so reading it again as JSON fails the same way. That second exception must be swallowed inside the function so it never escapes the catch of the public method; otherwise the "never throws" promise would break. Finally, the server may send a well-formed body whose message is null, empty or only whitespace. That tells the caller nothing, so I fall back to e.Message then too.

One example under both versions: HwSortAsync gets an error status whose body has the message "gid not found". Today the caller receives result -1, e set to the FlurlHttpException, and message set to that exception's generic text about the failed call. Afterwards it receives result -1, the same e, and message "gid not found". A second example: the server is unreachable and the call times out. Today and afterwards alike, the caller gets result -1 with the timeout exception and its own message, because there is no body to prefer.

Callers that only look at the outcome through isSuccessful see no change, since result is -1 in exactly the same situations as before. The success path of all four methods is untouched, so the tests that add, update, delete and sort hardware behave as they do now. The only visible difference is the text of message on failures where the server supplied one. That is the point of the change, and the class summary should say so.

Two comments become inaccurate and need mending. The class summary describes only the never-throw contract, and I will extend it with a sentence about where the failure message comes from. The comment in the HwSortAsync catch says the exception and its message are kept for the caller. That is no longer exactly true, because the message may be the server's, so it needs rewording. The comment about Flurl throwing on status codes and bad bodies remains correct.

For tests, the useful cases are those that reach each branch of the message choice. A call that provokes an error status with a JSON body should report the body's message with result -1 and a non-null e. A call whose error body is not JSON, or has an empty message, should report the exception message. A call that fails before any response exists should report the exception message and still not throw. The existing failure test with an empty HwSortModel is a natural place to also assert that message is not empty and that e is set.

I also want to be sure the new function cannot itself become a source of exceptions. Everything it does with the response sits inside its own try/catch. The checks before and after, the type test on the exception and the null and whitespace checks on the message, cannot throw. The exception's own Message is always available as the last resort.

@@ -9,7 +9,9 @@
 {
     /// <summary>
     /// Each call posts its argument as JSON to a fixed endpoint and never throws; callers must
-    /// check result instead of catching exceptions.
+    /// check result instead of catching exceptions. When a call fails after the server answered
+    /// with an error body of its own, message carries the server's explanation instead of the
+    /// generic exception text.
     /// </summary>
     public class HardwareApi
     {
@@ -24,11 +26,12 @@
             }
             catch (Exception e)
             {
-                // Any failure is returned as a response with result -1, keeping the exception and
-                // its message for the caller.
+                // Any failure is returned as a response with result -1, keeping the exception for
+                // the caller. The message is the server's own error text when it sent one, and the
+                // exception message otherwise.
                 result = new ApiResponse<object>
                 {
-                    message = e.Message,
+                    message = await GetFailureMessageAsync(e),
                     e = e,
                     result = -1
                 };
@@ -47,7 +50,7 @@
             {
                 result = new ApiResponse<object>
                 {
-                    message = e.Message,
+                    message = await GetFailureMessageAsync(e),
                     e = e,
                     result = -1
                 };
@@ -66,7 +69,7 @@
             {
                 result = new ApiResponse<object>
                 {
-                    message = e.Message,
+                    message = await GetFailureMessageAsync(e),
                     e = e,
                     result = -1
                 };
@@ -87,12 +90,38 @@
             {
                 result = new ApiResponse
                 {
-                    message = e.Message,
+                    message = await GetFailureMessageAsync(e),
                     e = e,
                     result = -1
                 };
             }
             return result;
         }
+
+        /// <summary>
+        /// Picks the message for a failed call. When the server answered with an error status and
+        /// a JSON body carrying a message, that message is used; in every other case (timeouts,
+        /// unreadable or empty bodies, errors before any response) the exception message is used.
+        /// Never throws.
+        /// </summary>
+        private static async Task<string> GetFailureMessageAsync(Exception e)
+        {
+            if (e is FlurlHttpException http)
+            {
+                try
+                {
+                    ApiResponse body = await http.GetResponseJsonAsync<ApiResponse>();
+                    if (body != null && !string.IsNullOrWhiteSpace(body.message))
+                    {
+                        return body.message;
+                    }
+                }
+                catch (Exception)
+                {
+                    // No response, or its body is not an ApiResponse; fall back to the exception.
+                }
+            }
+            return e.Message;
+        }
     }
 }
